Tidy up the approval record gateway. All sixteen of its public methods only forward to the same method on DataAccess.Sjfybjyzjl, yet each one spells out that type in full and wraps a single call in its own block, some with stray blank lines. The repetition hides the few things worth reading, namely the signatures and the notes about how particular overloads behave. State the forwarding target once and make each method read as the plain pass-through it is. Signatures, return values, overloads and existing notes must stay, so that no caller notices anything.

The class is a set of sixteen public static methods, and each of them does exactly one thing: it calls the method of the same name on DataAccess.Sjfybjyzjl with the arguments it received. Ten of them return what that call returns, and the six Add, Update and Delete overloads return nothing. There is no branching, no conversion and no state anywhere in the bodies. What I have to deal with is therefore the form of the code, because there is no logic here to restructure.

Two kinds of repetition stand out. The first is the target itself: DataAccess.Sjfybjyzjl is written out sixteen times, although the class has only one place to forward to. The second is the block around each call, with an opening brace, one statement and a closing brace, which adds nothing when the statement is a plain forward. Five methods, among them Exists and GetModelFilter, also carry an empty line before the closing brace, so even the repeated shape is not consistent.

This matters because the reader has to check every body to be sure that it really is a pass-through. A method that forwarded to the wrong overload or swapped yhid and sjid would look almost the same as its neighbours. When signature and call stand on one line, the parameter list and the argument list are next to each other, and such a mistake is much easier to see.

For the target I add a using alias, YzjlData, that stands for DataAccess.Sjfybjyzjl. An alias is only a compile-time name, so each call still binds to the same static method on the same type. It also means that if the data-access type is ever renamed or moved, one line in this class follows it instead of sixteen. The name is close to YzjlRecord, which every reader of this class already meets in the signatures.

I place the alias inside the BusinessLayer namespace and not beside using DataModels at the top. The calls today are resolved from within BusinessLayer, so a name DataAccess is looked up there first and in the global namespace afterwards. An alias inside the same namespace follows the same lookup. At the top of the file it would start from the global namespace only, which probably gives the same answer, but I prefer the position where I do not have to rely on that.

An alias requires that DataAccess.Sjfybjyzjl is a type and not, for example, a static property that returns an object. The way the calls are written fits a class with static methods in a DataAccess namespace, so this is probably the case. If it were not, the compiler would reject the alias line at once, so the assumption cannot fail silently.

For the bodies I use expression-bodied members. This form suits a method that consists of one call, and it works both for the methods that return a value and for the void ones. In a void method the expression is evaluated as a statement, so should a data-access write return something, such as a row count, it would be discarded exactly as it is now. The form needs C# 6 or later, so the language version the project is set to still has to be checked.

I consider two other ways and reject both. One is to use only the alias and leave the blocks alone. That would shorten the calls but keep most of the noise, and the forwarding would still be spread over four or five lines per method. The other is to let overloads share code, for instance by having Add for a single model wrap it in a list and call the list overload. That would change which data-access method runs, and with it possibly the SQL or the transaction handling, so it is not a refactor that I can justify here.

The overloads need some care. GetModel accepts either a DataTable or the pair yhid and sjid, and Add, Update, AddSql, UpdateSql, InsertUpdateSqlForValue and Delete each exist in two versions. Overload resolution depends on the static types of the arguments, and I pass the same parameters with the same types, so each call selects the same data-access overload as before. The parameter called List also keeps its name, because callers may use named arguments.

Six methods have comments inside their bodies, and those comments carry real information. They say that strWhere is forwarded exactly as received, that the handling of an empty list depends on the data-access side, and that the list version of InsertUpdateSqlForValue gives a single string whereas the batch AddSql and UpdateSql give an ArrayList. With no block left to hold them, I move them between the summary and the signature. Their wording stays, because every statement in them is still true. An ordinary comment in that position does not detach the XML documentation from the method.

Take Exists("u1", "s7") as an example. Under the present code the method enters its block, calls DataAccess.Sjfybjyzjl.Exists("u1", "s7") and returns the bool. Under the new code YzjlData.Exists("u1", "s7") is the same call on the same type, so if a matching record exists the caller gets true in both cases, and otherwise false. The only difference is that the method takes one line of source after its summary, where it takes five today.

A second example is a list with two YzjlRecord objects. Today AddSql(List) hands the whole list to the data-access method and returns its ArrayList, while InsertUpdateSqlForValue(List) does the same and returns one string. Both still do this afterwards, and the difference between the two return types remains, because callers may depend on it. An empty list or a null model is also passed on as it arrives, and any exception from the data-access side reaches the caller just as it does now.

Nothing else has to change along with this. All names, parameter lists, return types and access modifiers stay as they are, so calling code compiles as before and does not have to be touched. I also leave the summaries alone, even where two overloads share the same text, because rewording the documentation is a separate matter from the forwarding.

The compiler does most of the checking, since a wrong name or an incompatible return type would not build. What it cannot catch is two string arguments in the wrong order. A test should therefore pin down that GetModel, Exists and Delete pass yhid first and sjid second, and that GetModelFilter passes yhid before strWhere. It is also worth checking for one pair, such as AddSql, that the single-model call and the list call return exactly what the corresponding data-access overload returns.

@@ -13,6 +13,9 @@
 
 namespace BusinessLayer
 {
+    // The one data-access type that every method below forwards to.
+    using YzjlData = DataAccess.Sjfybjyzjl;
+
     /// <summary>
     /// Has no fields, so concurrent callers share nothing through this class itself.
     /// </summary>
@@ -23,118 +26,72 @@
         /// <summary>
         /// 得到一个对象实体
         /// </summary>
-        public static List<YzjlRecord> GetModel(DataTable dt)
-        {
-            // The returned List is whatever the data-access mapper builds from dt; no rows are
-            // added, dropped or reordered here.
-            return DataAccess.Sjfybjyzjl.GetModel(dt);
-        }
+        // The returned List is whatever the data-access mapper builds from dt; no rows are
+        // added, dropped or reordered here.
+        public static List<YzjlRecord> GetModel(DataTable dt) => YzjlData.GetModel(dt);
         /// <summary>
         /// 得到一个对象实体
         /// </summary>
-        public static YzjlRecord GetModel(string yhid, string sjid)
-        {
-            return DataAccess.Sjfybjyzjl.GetModel(yhid, sjid);
-
-        }
+        public static YzjlRecord GetModel(string yhid, string sjid) => YzjlData.GetModel(yhid, sjid);
         /// <summary>
         /// 得到过滤一个对象实体
         /// </summary>
-        public static List<YzjlRecord> GetModelFilter(string yhid, string strWhere)
-        {
-            // strWhere is forwarded exactly as received, so any condition it holds is applied by
-            // the data-access query, not checked here.
-            return DataAccess.Sjfybjyzjl.GetModelFilter(yhid, strWhere);
-
-        }
+        // strWhere is forwarded exactly as received, so any condition it holds is applied by
+        // the data-access query, not checked here.
+        public static List<YzjlRecord> GetModelFilter(string yhid, string strWhere) => YzjlData.GetModelFilter(yhid, strWhere);
         /// <summary>
         /// 是否存在该记录
         /// </summary>
-        public static bool Exists(string yhid, string sjid)
-        {
-            return DataAccess.Sjfybjyzjl.Exists(yhid, sjid);
-
-        }
+        public static bool Exists(string yhid, string sjid) => YzjlData.Exists(yhid, sjid);
         /// <summary>
         /// 增加一条数据
         /// </summary>
-        public static void Add(YzjlRecord model)
-        {
-            DataAccess.Sjfybjyzjl.Add(model);
-        }
+        public static void Add(YzjlRecord model) => YzjlData.Add(model);
         /// <summary>
         /// 增加一组数据
         /// </summary>
-        public static void Add(List<YzjlRecord> List)
-        {
-            // The whole list is handed over in one call; how an empty list behaves depends on the
-            // data-access side.
-            DataAccess.Sjfybjyzjl.Add(List);
-        }
+        // The whole list is handed over in one call; how an empty list behaves depends on the
+        // data-access side.
+        public static void Add(List<YzjlRecord> List) => YzjlData.Add(List);
         /// <summary>
         /// 更新一条数据
         /// </summary>
-        public static void Update(YzjlRecord model)
-        {
-            DataAccess.Sjfybjyzjl.Update(model);
-        }
+        public static void Update(YzjlRecord model) => YzjlData.Update(model);
         /// <summary>
         /// 更新一组数据
         /// </summary>
-        public static void Update(List<YzjlRecord> List)
-        {
-            DataAccess.Sjfybjyzjl.Update(List);
-        }
+        public static void Update(List<YzjlRecord> List) => YzjlData.Update(List);
         #endregion
 
         #region Sql查询
         /// <summary>
         /// 增加一条数据Sql查询
         /// </summary>
-        public static string AddSql(YzjlRecord model)
-        {
-            return DataAccess.Sjfybjyzjl.AddSql(model);
-        }
+        public static string AddSql(YzjlRecord model) => YzjlData.AddSql(model);
         /// <summary>
         /// 增加一组数据Sql查询
         /// </summary>
-        public static ArrayList AddSql(List<YzjlRecord> List)
-        {
-            return DataAccess.Sjfybjyzjl.AddSql(List);
-
-        }
+        public static ArrayList AddSql(List<YzjlRecord> List) => YzjlData.AddSql(List);
         /// <summary>
         /// 更新一条数据Sql查询
         /// </summary>
-        public static string UpdateSql(YzjlRecord model)
-        {
-            // Gives one string for one model; the list overload below returns an ArrayList
-            // instead.
-            return DataAccess.Sjfybjyzjl.UpdateSql(model);
-        }
+        // Gives one string for one model; the list overload below returns an ArrayList
+        // instead.
+        public static string UpdateSql(YzjlRecord model) => YzjlData.UpdateSql(model);
         /// <summary>
         /// 更新一组数据Sql查询
         /// </summary>
-        public static ArrayList UpdateSql(List<YzjlRecord> List)
-        {
-            return DataAccess.Sjfybjyzjl.UpdateSql(List);
-        }
+        public static ArrayList UpdateSql(List<YzjlRecord> List) => YzjlData.UpdateSql(List);
         /// <summary>
         /// 插入或更新数据Sql查询
         /// </summary>
-        public static string InsertUpdateSqlForValue(YzjlRecord model)
-        {
-            return DataAccess.Sjfybjyzjl.InsertUpdateSqlForValue(model);
-        }
+        public static string InsertUpdateSqlForValue(YzjlRecord model) => YzjlData.InsertUpdateSqlForValue(model);
         /// <summary>
         /// 插入或更新数据Sql查询
         /// </summary>
-        public static string InsertUpdateSqlForValue(List<YzjlRecord> List)
-        {
-            // The list overload returns a single string, unlike the ArrayList returned by the
-            // batch AddSql and UpdateSql.
-            return DataAccess.Sjfybjyzjl.InsertUpdateSqlForValue(List);
-        }
+        // The list overload returns a single string, unlike the ArrayList returned by the
+        // batch AddSql and UpdateSql.
+        public static string InsertUpdateSqlForValue(List<YzjlRecord> List) => YzjlData.InsertUpdateSqlForValue(List);
         #endregion
 
         #region 删除
@@ -142,19 +99,12 @@
         /// <summary>
         /// 删除数据
         /// </summary>
-        public static void Delete(string yhid, string sjid)
-        {
-            // Deletes the row keyed by yhid and sjid, the same pair used by GetModel and Exists.
-            DataAccess.Sjfybjyzjl.Delete(yhid, sjid);
-
-        }
+        // Deletes the row keyed by yhid and sjid, the same pair used by GetModel and Exists.
+        public static void Delete(string yhid, string sjid) => YzjlData.Delete(yhid, sjid);
         /// <summary>
         /// 删除数据
         /// </summary>
-        public static void Delete(List<YzjlRecord> List)
-        {
-            DataAccess.Sjfybjyzjl.Delete(List);
-        }
+        public static void Delete(List<YzjlRecord> List) => YzjlData.Delete(List);
         #endregion
 
         #endregion   成员方法
